Mission progress is only saved and restored correctly for sets of exactly three missions. A longer set loses everything past the third mission on save, and its stored entry then makes the next load fail. A shorter set cannot be saved at all. Saving and loading should follow however many missions the set has, so that set sizes can vary without breaking startup. Entries for three-mission sets must keep their present text, and existing entries must still load. Where an entry holds fewer progress values than the set has missions, the remaining missions should start from zero instead of failing.

The number three is built into both directions of this class. On the way out, the version 1 template has exactly four slots, one for the set index and three for progress, and Save fills them from MissionList[0], MissionList[1] and MissionList[2]. On the way in, Load_Version_1 allocates a long[3] and converts three values into it. The loop that restores the missions, however, is bounded by missionList.Length and reads progressArray[i]. So the restoring loop already follows the set, while the storage on either side of it does not.

The worse failure is the longer set, because it does not show up when it is caused. Take set 7 with four missions, each with a CompleteCount of 10: the first complete, the others at 5, 0 and 8. Save stores "1,7,-1,5,0" without complaint, and the 8 is gone. On the next load the first three missions are updated, then i reaches 3, progressArray[3] is outside the array and an IndexOutOfRangeException comes out. The entry is still stored, so the following load fails in the same way.

A shorter set fails earlier. With two missions, evaluating MissionList[2] throws while the arguments for string.Format are being gathered, before SetValue is reached. Nothing is stored, so whatever entry was there before stays. That is at least immediate, but it still means a two-mission set can never be persisted.

MissionManager holds one serializer, assigns the result of Load to its current set and passes that same set to Save. Those two signatures already carry all I need, since a MissionSet knows its own list. The whole correction can therefore stay behind them, and the manager does not have to learn anything about counts.

For writing, I want a version 1 builder that sits opposite Load_Version_1. It makes an array with one field for the index and one for each mission, fills it in list order and joins it with the comma. A completed mission still becomes PROGRESS_COUNT_VALUE_FOR_COMPLTET, and any other mission still contributes its ProgressCount. A fixed format template cannot express a variable number of fields, so SAVE_FORMAT_TEMPLATE_VERSION_1 has no further role. It is private, so dropping it affects nobody else.

I considered raising CURRENT_VERSION and decided against it. The layout is the same: an index followed by progress values, only with their number no longer frozen. For set 4 with the first mission complete and the others at 3 and 0, the present lines store "1,4,-1,3,0" and the new ones store exactly that too. A new version number would change the text for every three-mission player, require a second parser, and probably make the entry useless to a build that knows only version 1. Keeping the tag gives up nothing, because the set itself says how many values to expect.

For reading, the count has to come from the set, so the set must be fetched before the progress values are converted. I still convert all of them into an array before the restoring loop starts, rather than converting each one inside it. That keeps a property of the present code: if one of the needed values is not a number, the exception arises before any mission has been updated, so no set is left half restored by a bad value.

The remaining decision is what to do when the entry runs out of values. This is a real case, since any four-mission set saved by the present code has only three. A new long[] starts at zero, so the reader can simply stop at the end of the fields and leave the rest alone. With "1,7,-1,5,0" the four-mission set then restores as complete, 5, 0 and 0. The lost 8 cannot be recovered, but the set loads, and the next save writes all four values.

The same rule means a truncated entry, such as "1,4,-1,3" for a three-mission set, restores its third mission at 0 where it now throws. I think that is right: one missing count should cost that one count. An entry with more values than missions has its surplus left unread, as the present loop already does when the set has fewer than three missions. A malformed number among the values that are needed still throws from Convert.ToInt64, and I am leaving that as it is.

The comparison against CompleteCount needs no change. A missing value arrives there as 0 and is judged exactly like a stored 0, so it stays in progress whenever CompleteCount is above zero. The position of the first progress field matters to both writer and reader, so I give it one shared constant, and do the same for the separator. The comments that speak of three missions become false and have to be reworded.

Tests should pin the exact text for a three-mission set, since that is the compatibility promise. Beyond that I would save and reload sets of two and four missions, with a completed one among them: set 7 above should store "1,7,-1,5,0,8" and come back with the same four states. A final case should load "1,7,-1,5,0" into the four-mission set and expect the last mission at 0 and in progress. Because the set is looked up through MissionManager.Instance, these tests probably need a manager prepared with such sets.

@@ -1,8 +1,9 @@
 /*
  * Persists the current mission set's position and progress in one PlayerPrefsString entry keyed
  * MissionProgress, and rebuilds that set from it at startup. Save writes a version tag followed by
- * the set index and three progress values. Load reads the tag and hands the rest to the version 1
- * parser, which asks MissionManager for the set and restores each mission's state.
+ * the set index and one progress value per mission in the set. Load reads the tag and hands the
+ * rest to the version 1 parser, which asks MissionManager for the set and restores each mission's
+ * state.
  */
 using System;
 
@@ -19,20 +20,38 @@
     private const string SAVE_TEMPLATE = "{0},{1}";
     private const int CURRENT_VERSION = 1;
     private PlayerPrefsString m_ppsSaveData = PlayerPrefsString.Create( "MissionProgress", string.Empty );
-    private const string SAVE_FORMAT_TEMPLATE_VERSION_1 = "{0},{1},{2},{3}";
+    /// <summary>
+    /// Separates the fields of a version 1 payload: the set index, then one progress value per mission.
+    /// </summary>
+    private const string FIELD_SEPARATOR_VERSION_1 = ",";
+    /// <summary>
+    /// Position of the first mission's progress value in a version 1 payload.
+    /// </summary>
+    private const int FIRST_PROGRESS_FIELD_VERSION_1 = 1;
 
     internal void Save( MissionSet _currentMissionSet )
     {
-        // Only the first three missions are written. For set 4 with the first mission complete and
-        // the others at 3 and 0, the stored string becomes "1,4,-1,3,0".
-        string saveString = string.Format(
-            SAVE_FORMAT_TEMPLATE_VERSION_1,
-            _currentMissionSet.Index,
-            _currentMissionSet.MissionList[0].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[0].ProgressCount,
-            _currentMissionSet.MissionList[1].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[1].ProgressCount,
-            _currentMissionSet.MissionList[2].IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : _currentMissionSet.MissionList[2].ProgressCount
-        );
+        // Every mission of the set is written, in list order. For set 4 with the first mission
+        // complete and the others at 3 and 0, the stored string becomes "1,4,-1,3,0".
+        string saveString = Save_Version_1( _currentMissionSet );
         m_ppsSaveData.SetValue( string.Format( SAVE_TEMPLATE, CURRENT_VERSION, saveString ) );
+    }
+
+    /// <summary>
+    /// Builds the payload that Load_Version_1 reads, without the leading version tag.
+    /// </summary>
+    private string Save_Version_1( MissionSet _missionSet )
+    {
+        Mission[] missionList = _missionSet.MissionList;
+        string[] fieldArray = new string[FIRST_PROGRESS_FIELD_VERSION_1 + missionList.Length];
+        fieldArray[0] = _missionSet.Index.ToString();
+        for( int i=0; i<missionList.Length; i++ )
+        {
+            Mission mission = missionList[i];
+            fieldArray[FIRST_PROGRESS_FIELD_VERSION_1 + i] =
+                ( mission.IsComplete ? PROGRESS_COUNT_VALUE_FOR_COMPLTET : mission.ProgressCount ).ToString();
+        }
+        return string.Join( FIELD_SEPARATOR_VERSION_1, fieldArray );
     }
 
     internal MissionSet Load( MissionSet[] _missionSetList )
@@ -64,23 +83,19 @@
 
     private MissionSet Load_Version_1( string _savedPayload, MissionSet[] _missionSetList )
     {
-        char[] separator = new char[]{','};
+        string[] separator = new string[]{FIELD_SEPARATOR_VERSION_1};
         string[] savedStringArray = _savedPayload.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         int nCurrentMissionSetIndex = Convert.ToInt32(savedStringArray[0]);
-        long[] progressArray = new long[3];
-        for( int i=0; i<3; i++ )
-        {
-            progressArray[i] = Convert.ToInt64(savedStringArray[i+1]);
-        }
 
         MissionSet missionSet = MissionManager.Instance.GetMissionSet( nCurrentMissionSetIndex );
+        long[] progressArray = ReadProgress_Version_1( savedStringArray, missionSet.MissionList.Length );
         int nOverProgressedMissionCount = 0;// 진행도가 초과된 미션의 갯수
         Mission[] missionList = missionSet.MissionList;
         for( int i=0; i<missionList.Length; i++ )
         {
             Mission mission = missionList[i];
             UserTask.STATE_TYPE eState = UserTask.STATE_TYPE.IN_PROGRESS;
-            long lProgressCount = progressArray[i];
+            long lProgressCount = progressArray[i];// 0 when the save holds no value for this mission
             // A saved count at or above CompleteCount is clamped to it and marked complete; for
             // example, 12 against a CompleteCount of 10 restores as 10, COMPLETE.
             if( lProgressCount == PROGRESS_COUNT_VALUE_FOR_COMPLTET || lProgressCount >= mission.CompleteCount )
@@ -96,5 +111,20 @@
         missionSet.UpdateCompleteCount();
         return missionSet;
     }
+
+    /// <summary>
+    /// Reads one progress value per mission. A save may hold fewer values than the set has
+    /// missions, and the missions without a value start from 0.
+    /// </summary>
+    private long[] ReadProgress_Version_1( string[] _savedFieldArray, int _missionCount )
+    {
+        long[] progressArray = new long[_missionCount];
+        int savedCount = Math.Min( _missionCount, _savedFieldArray.Length - FIRST_PROGRESS_FIELD_VERSION_1 );
+        for( int i=0; i<savedCount; i++ )
+        {
+            progressArray[i] = Convert.ToInt64(_savedFieldArray[FIRST_PROGRESS_FIELD_VERSION_1 + i]);
+        }
+        return progressArray;
+    }
 }
 }
